The app's own connection states, which pair a status with a reason, are spelled out in full in four places: once when the manager is reset and once for each manager state that maps to a UI state. The repetition hides the only thing that differs, the pair itself. Make each pair readable at a glance, with every status, reason and null result staying exactly as today.

GetAssociatedAppState has three cases that each declare a local, fill a ConnectionState through a four-line initializer and return the local on the next line. Reset builds a fourth object of the same shape inline as the argument to ProcessState, with the two properties in the opposite order. Nothing is wrong with the results, but the mapping is really a small table of status and reason pairs, and it takes most of a screen to read. ConnectionError and ConnectionLimitReached both give NotConnected and differ only by Reason, which is easy to miss when the two values sit inside separate initializers.

I want one private method that takes a status and a reason and returns a new ConnectionState, with all four places calling it. Each case then becomes a single return statement, and Reset passes its pair in one line. The locals errorState, reconnectingState and limitReachedState go away, since they only name what the case label already says. I make the method static because it needs nothing from the instance, and I put the status first because that is the order three of the four places already use.

The other obvious route is to keep the three mapped states as shared readonly fields. I reject that: the object initializers show that Status and Reason are settable, so a subscriber that altered the object it received would change what every later transition reports. Building a new object on each call keeps today's behaviour. A dictionary from manager state to pair would also work, but it would need its own lookup for the null case, which the switch already handles in its default branch. I keep the switch.

Taking ManagerState.ConnectionLimitReached as an example, the present lines return a NotConnected status with reason AdErrorRestrictionDeviceLimit, and the new lines return a fresh object with the same two values. ManagerState.Connected falls to the default branch and gives null before and after. Reset hands ProcessState a NotConnected status with reason AdUserRequest in both versions. There the order of assignment flips, with Status now set before Reason; these are probably plain generated properties, so the order should not matter. The call also stays in the same position, after the comment about running under the lock, so the locking is untouched.

No caller has to change, as the public members keep their signatures and the new method is private. The risk in a change like this is a swapped or miscopied pair, and the compiler only catches a status passed as a reason, not the wrong reason. A test should therefore pin both values for ConnectionError, Reconnecting and ConnectionLimitReached, and for the state raised by Reset. Existing tests subscribe to AppServiceStateChanged and collect only the status, so checking Reason as well is the useful addition. It is also worth asserting that setting the same mapped state twice delivers two distinct objects, which guards against someone later sharing them.

@@ -162,11 +162,7 @@
                 // ProcessState runs under the lock here, as in ProcessVpnState, so the manager
                 // state cannot change while the decision is made. Monitor locks are reentrant, so
                 // SetState calls inside it do not block.
-                ProcessState(new ConnectionState()
-                {
-                    Reason = ConnectionState.Types.Reason.AdUserRequest,
-                    Status = ConnectionState.Types.Status.NotConnected
-                });
+                ProcessState(CreateConnectionState(ConnectionState.Types.Status.NotConnected, ConnectionState.Types.Reason.AdUserRequest));
             }
 
         }
@@ -371,31 +367,28 @@
             switch (managerState)
             {
                 case ManagerState.ConnectionError:
-                    var errorState = new ConnectionState()
-                    {
-                        Status = ConnectionState.Types.Status.NotConnected,
-                        Reason = ConnectionState.Types.Reason.AdCannotconnect
-                    };
-                    return errorState;
+                    return CreateConnectionState(ConnectionState.Types.Status.NotConnected, ConnectionState.Types.Reason.AdCannotconnect);
 
                 case ManagerState.Reconnecting:
-                    var reconnectingState = new ConnectionState()
-                    {
-                        Status = ConnectionState.Types.Status.Reconnecting,
-                        Reason = ConnectionState.Types.Reason.AdUserRequest
-                    };
-                    return reconnectingState;
+                    return CreateConnectionState(ConnectionState.Types.Status.Reconnecting, ConnectionState.Types.Reason.AdUserRequest);
 
                 case ManagerState.ConnectionLimitReached:
-                    var limitReachedState = new ConnectionState()
-                    {
-                        Status = ConnectionState.Types.Status.NotConnected,
-                        Reason = ConnectionState.Types.Reason.AdErrorRestrictionDeviceLimit
-                    };
-                    return limitReachedState;
+                    return CreateConnectionState(ConnectionState.Types.Status.NotConnected, ConnectionState.Types.Reason.AdErrorRestrictionDeviceLimit);
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Builds a new ConnectionState on every call, because the object is mutable and is handed to subscribers.
+        /// </summary>
+        private static ConnectionState CreateConnectionState(ConnectionState.Types.Status status, ConnectionState.Types.Reason reason)
+        {
+            return new ConnectionState()
+            {
+                Status = status,
+                Reason = reason
+            };
+        }
     }
 }
